Diagnostics can't be fetched from a controller that is polling: GetDiagnosticsPRAL throws, although its own summary says it pauses polling and resumes it afterwards. Turning polling off isn't enough either, because Communicate still reads whatever is waiting and can take a reply meant for someone else. Callers need a way to keep Communicate away from the port for a whole exchange, across several commands, without touching IsPolling. GetDiagnosticsPRAL should do this itself and work with polling on, no longer throwing for it, and SendExM1 should protect its own reply the same way.

The summary on GetDiagnosticsPRAL promises that calling it turns polling off and back on again. The body does the opposite: if IsPolling is true it throws "Controller is Polling." and leaves the caller to sort it out. A controller built for a live instrument is probably polling all the time, so the method fails in the situation where diagnostics are most useful, and the documentation misleads whoever reads it first.

Clearing IsPolling by hand is only half an answer. Communicate has two jobs, and the flag concerns just the polls. When the port is open and BytesToRead is above zero, it still goes on to consume what is waiting. If it runs on another thread while somebody waits for a specific answer, it can take that answer. Since the valve controller base class calls Communicate on the same object it sends its commands through, I have to assume the two can overlap.

What is missing is a way to say that the incoming bytes belong to me for now. The controller already has a counter, _WritesInProgress, which pauses polls while a command goes out. That covers one write, not the wait for a reply that follows it, and not a run of commands. Stretching that counter would blur its meaning, so I keep it as it is and add a second one, _CommunicationHolds, for the longer claim.

The public face is HoldCommunication, which returns an IDisposable. A pair of start and stop methods would be shorter, but a caller that throws between them would leave the controller silent for good. With a using block the release happens on every path. Saving IsPolling, setting it to false and restoring it afterwards is the other obvious route, and it has two faults: it overwrites a change somebody else makes in the meantime, and it still lets Communicate read.

Holds have to nest, because GetDiagnosticsPRAL takes one itself and may be called by code that already has one. Hence a count and not a flag. With two holds taken the count is 2; releasing the inner one gives 1 and IsOnHold stays true; releasing the outer one gives 0. Disposing the same hold twice must not release somebody else's, so the hold swaps its controller reference for null on the first Dispose and does nothing on the second.

Communicate then needs one extra condition: it enters its body only when the port is open and nothing is held. I put the check around both the read and the poll, because stopping only the poll would leave the stolen reply unsolved. Bytes that arrive during a hold simply stay in the buffer, for the holder or for the first Communicate after the release. With no hold taken, the condition reduces to the open check that stands there today.

WriteCommand deliberately ignores holds. The holder itself needs it, since sending commands is the point of the exchange, and the controller can't tell the holder's thread from another. A valve command issued elsewhere during a hold therefore still goes out and its answer can land in the holder's buffer. I say in the comment on HoldCommunication that commands are still sent, so nobody mistakes it for a lock on the port.

For GetDiagnosticsPRAL, lifting the exception brings a new problem. The comment in Communicate notes that a poll's reply is processed on the next call, so with polling on there is usually one reply sitting in the buffer or about to arrive. Without care it would end up in front of the diagnostics text. So when IsPolling is true the method waits 50 ms under the hold and passes anything that has come in to the model through Process. I process it instead of discarding it because it is a genuine status reply. The 50 ms is a judgement about how quickly the drive answers, not a guarantee, and it also gives a Communicate call that slipped past the check just before the hold time to send its poll and get the answer.

Take two inputs. With the port open and IsPolling true, the present method throws "Controller is Polling." and nothing is sent; afterwards it takes the hold, waits, processes a pending reply if BytesToRead is above zero, then sends PR with AL and returns the text, with IsPolling still true. With the port open and IsPolling false, it sends PR with AL straight away in both cases, with no extra wait; the only difference is that Communicate stands aside meanwhile. A closed port still throws "Comport is closed." before any hold is taken.

I move the sending and collecting into a private ReadDiagnosticsPRAL, so the hold wraps it in one place and the exchange itself stays as it stands. SendExM1 gets the same treatment: its public method takes the hold and calls a private ExchangeExM1. It clears stale bytes before asking, so it clearly expects the next thing in the buffer to be its own reply, and a concurrent Communicate can break that. Its signature stays void, so whatever calls it compiles as before.

Some comments would become false otherwise. The GetDiagnosticsPRAL summary now describes the hold, its exception entry for polling goes, and the remark that callers must turn polling off shrinks to opening the port. The IsPolling comment gains the fact that a hold also pauses the polls without changing the value. A caller that catches the polling exception to prompt the user will no longer see it; that is the requested outcome, but it is the one visible break in expectations.

Tests can pin the counting without hardware: IsOnHold is false at first, true after one hold, still true after the inner of two is disposed twice, and false once the outer is gone, with IsPolling untouched throughout. That works on a controller from the parameterless constructor. The reply handling needs a port pair or a simulated drive: hold, let bytes arrive, call Communicate and check that they are still there, then release and check that the next call consumes them. The diagnostics call with polling on should return text that doesn't begin with an old poll's answer.

@@ -25,6 +25,7 @@
         private readonly MForce _MForce;
         private readonly string _Filter;
         private int _WritesInProgress;
+        private int _CommunicationHolds;
 
         /// <summary>
         /// Blank constructor.
@@ -81,25 +82,37 @@
 
         /// <summary>
         /// Returns the diagnostics PR PRAL when the Hardware is in one of the PR mode(loadmode or injectmode) and sends the command "PRAL".
-        /// Calling this will turn off polling and turn it back on after it is done.
+        /// Communicate is held off until this returns, so polling can stay on.
         /// </summary>
         /// <returns>Diagnostics PR AL string.</returns>
         /// <exception cref="Exception">Comport is closed.s</exception>
-        /// <exception cref="Exception">Controller is Polling.</exception>
         public string GetDiagnosticsPRAL()
         {
-            // Both checks throw instead of returning an empty string, so callers must turn polling
-            // off and open the port first.
+            // Throws instead of returning an empty string, so callers must open the port first.
             if (!this._MForce.IsOpen)
             {
                 throw new Exception("Comport is closed.");
             }
 
-            if (this.IsPolling)
-            {
-                throw new Exception("Controller is Polling.");
-            }
-
+            using (this.HoldCommunication())
+            {
+                if (this.IsPolling)
+                {
+                    // The reply to the last poll may still be on its way; process it here so that
+                    // it doesn't end up in the diagnostics.
+                    Thread.Sleep(50);
+                    if (this._MForce.BytesToRead > 0)
+                    {
+                        this._IMS.Process(this._MForce.ReadExisting);
+                    }
+                }
+
+                return this.ReadDiagnosticsPRAL();
+            }
+        }
+
+        private string ReadDiagnosticsPRAL()
+        {
             // Set to PRAL mode, -- sys 'PR'; PRBY; AL<CR>
             this.WriteCommand(IMSCommands.PR, IMSCommands.AL);
 
@@ -285,10 +298,18 @@
             get { return this._IMS.IsMoving; }
         }
         /// <summary>
-        /// Set by the constructor or the caller; WriteCommand pauses the polls while it writes
-        /// without changing this value.
+        /// Set by the constructor or the caller; WriteCommand pauses the polls while it writes, and
+        /// a hold pauses them until it is released, both without changing this value.
         /// </summary>
         public bool IsPolling { get; set; }
+
+        /// <summary>
+        /// Gets a bool indicating at least one hold from HoldCommunication is not yet released.
+        /// </summary>
+        public bool IsOnHold
+        {
+            get { return Volatile.Read(ref this._CommunicationHolds) > 0; }
+        }
 
         public int Position
         {
@@ -301,12 +322,13 @@
         /// <summary>
         /// Checks the IMS for data from MForce, also polls MForce if instance/instrument was constructed to do so.
         /// In reality, this does more reading from MForce compared to writing.
+        /// Does nothing while communication is on hold.
         /// </summary>
         public void Communicate()
         {
             // Reads before it writes, so the reply to the previous poll is processed on the next
             // call.
-            if (this._MForce.IsOpen)
+            if (this._MForce.IsOpen && !this.IsOnHold)
             {
                 if (this._MForce.BytesToRead > 0)
                 {
@@ -322,9 +344,28 @@
         }
 
         /// <summary>
+        /// Keeps Communicate from reading or polling until the returned hold is disposed, so that
+        /// replies stay in the buffer for the caller. Commands are still sent. Holds can be nested.
+        /// </summary>
+        /// <returns>The hold; dispose it to release.</returns>
+        public IDisposable HoldCommunication()
+        {
+            return new CommunicationHold(this);
+        }
+
+        /// <summary>
         /// Send EX M1 to MForce with checking to ensure execution.
         /// </summary>
         public void SendExM1()
+        {
+            // Without the hold, Communicate could take the reply before the echo check sees it.
+            using (this.HoldCommunication())
+            {
+                this.ExchangeExM1();
+            }
+        }
+
+        private void ExchangeExM1()
         {
             if (this._MForce.IsOpen)
             {
@@ -414,6 +455,30 @@
         }
         #endregion
 
+        #region private Types
+
+        private sealed class CommunicationHold : IDisposable
+        {
+            private IMSController _Controller;
+
+            public CommunicationHold(IMSController controller)
+            {
+                this._Controller = controller;
+                Interlocked.Increment(ref controller._CommunicationHolds);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases, so a second one can't end somebody else's hold.
+                IMSController controller = Interlocked.Exchange(ref this._Controller, null);
+                if (controller != null)
+                {
+                    Interlocked.Decrement(ref controller._CommunicationHolds);
+                }
+            }
+        }
+        #endregion
+
         #region private Methods
 
         private void Write(byte[] buffer)
